The battle result panel gives only raw counts for involved, dead, injured and surviving troops, so a player has to work out how heavy a defeat was. Show the dead, injured and surviving counts together with their percentage of the involved troops, for example "50 (33%)". A small loss must not read as 0%, nor a nearly complete one as 100%. With no troops involved, keep the plain counts. Also, when a monster report carries no loss entry for a side, the panel keeps whatever figures it had before; show a dash in all four places instead.

SetLoss takes four counts and writes each one to its own text through CommonUtils.Num_CMD. That is correct as far as it goes, but the number that matters to a player after a battle is the ratio: 50 dead means something very different out of 150 than out of 10,000. The involved count is already an argument of the same method, so everything needed for the ratio is at hand, and nothing new has to come from the protocol.

The second gap sits at the end of SetMonsterReportData. When loss is null, SetLoss is skipped and the four texts keep their old content, which the comment there openly admits may come from an earlier report. That is already misleading with bare counts, and it gets worse once percentages sit beside them, because the panel would then state a precise-looking outcome for the wrong battle. I want to settle both together, since both decide what the four texts say about the battle on display.

I put the percentage into the existing texts rather than adding new serialized Text fields. New fields would stay empty until every prefab using this component is wired up, and each write would need to cope with an unassigned reference. Appending to the present string works with the four fields as they are. The cost is width: "50 (33%)" is longer than "50", so it still has to be checked that the labels in the prefab have room for it, above all with large counts.

The involved text stays a plain number, as its share would always be 100%. The other three go through one helper that formats the count with Num_CMD as today and then adds the share. Because the work happens in SetLoss, the player side and the monster side of a monster battle get the same treatment. The result view fills two of these panels, one for our side and one for the enemy, through both SetData and SetMonsterReportData, and the signatures of those methods stay as they are.

Take 150 involved, 50 dead and 100 surviving. Leaving aside whatever formatting Num_CMD applies, the present lines show 50 and 100. With the new lines, the dead share is (5000 + 75) / 150, which integer division brings to 33, and the surviving share is (10000 + 75) / 150, which gives 67. The texts therefore read "50 (33%)" and "100 (67%)".

Plain rounding goes wrong at the ends of the scale. With 1,000 involved, 1 dead and 999 surviving, it gives 0% dead and 100% surviving, which contradicts the counts next to it. So a count above zero shows at least 1%, and a count below the involved number never rounds up to 100%. That battle reads "1 (1%)" and "999 (99%)". Each share is rounded on its own, so three shares can add up to 99 or 101; forcing the sum to 100 would mean bending one of them away from its own count, and I think that is the worse trade.

Two arithmetic traps remain. A player with no troops has an involved total of 0, which the comment in SetData describes as showing 0 in all four texts. Dividing by it would throw, so the helper returns the bare count whenever involved is not positive, and that panel keeps its four zeros. Also, multiplying a count by 100 in int arithmetic overflows a little above 21 million, which is not far-fetched for summed troops in a game like this, so the multiplication is done in long.

For the missing loss entry I considered zeros, since SetLoss could simply be called with them. But zero dead and zero involved is a claim about the battle, and it would look the same as a side that really had no troops. A dash says that there is no figure, and it needs no translation entry. The branch then always writes the four texts, one way or the other, so nothing from an earlier report can survive a refill. The comments that describe the old behaviour have to follow, both there and in the file header.

A test should pin down the 33% and 67% case, the 1 and 999 out of 1,000 case, and a full loss where the dead equal the involved and 100% is right. It should also cover zero involved giving bare counts, and a count such as 30 million out of 40 million giving 75%. For the stale figures, the useful check is to fill one panel from a report with losses, fill it again from one whose loss entry is null, and expect a dash in all four texts.

@@ -2,7 +2,9 @@
  * Fills one side's panel of a battle report. SetData handles a player of a player battle, and
  * SetMonsterReportData handles either side of a monster battle. Both set the icon and name first,
  * then pass four counts to SetLoss, which writes each one through CommonUtils.Num_CMD into its
- * text.
+ * text. The dead, injured and surviving counts are followed by their share of the involved
+ * troops, as in "50 (33%)". A monster report without a loss entry for the side gets a dash in
+ * all four texts instead.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -28,6 +30,11 @@
         [SerializeField] protected Text InjuriedValueText;
         [SerializeField] protected Text SurviveValueText;
 
+        // {0} is the formatted count, {1} its share of the involved troops in whole percent.
+        private const string CountWithShareFormat = "{0} ({1}%)";
+        // Stands in for a count that the report does not contain.
+        private const string MissingCountText = "-";
+
         /// <summary>A player of a player battle; the losses are the sums over its troops.</summary>
         public void SetData(FightReport.Types.FightPlayer player)
         {
@@ -36,7 +43,8 @@
             Icon.sprite = CODUtil.GetSpriteByName(player.Pic, CODUtil.DefaultPlayerIcon);
             NameText.text = player.Name;
             // The four totals add up every troop entry; for example, troops with 100 and 50
-            // involved show 150. A player with no troops shows 0 in all four texts.
+            // involved show 150. A player with no troops shows 0 in all four texts, without any
+            // percentage.
             int involved = 0, dead = 0, injury = 0, survive = 0;
             foreach (var troop in player.TroopInfo)
             {
@@ -69,9 +77,13 @@
                 NameText.text = PlayerModel.PlayerData.Name;
                 loss = data.PlayerLoss;
             }
-            // A report without this loss entry leaves the four texts as they were, which may be
-            // values from an earlier report.
-            if (loss != null)
+            // The four texts are written in either case, so that no values from an earlier report
+            // stay on the panel.
+            if (loss == null)
+            {
+                ClearLoss();
+            }
+            else
             {
                 SetLoss(loss.Involved, loss.Dead, loss.Injuried, loss.Survive);
             }
@@ -80,9 +92,45 @@
         private void SetLoss(int involved, int dead, int injury, int survive)
         {
             InvolvedValueText.text = CommonUtils.Num_CMD(involved);
-            DeadValueText.text = CommonUtils.Num_CMD(dead);
-            InjuriedValueText.text = CommonUtils.Num_CMD(injury);
-            SurviveValueText.text = CommonUtils.Num_CMD(survive);
+            DeadValueText.text = FormatWithShare(dead, involved);
+            InjuriedValueText.text = FormatWithShare(injury, involved);
+            SurviveValueText.text = FormatWithShare(survive, involved);
+        }
+
+        private void ClearLoss()
+        {
+            InvolvedValueText.text = MissingCountText;
+            DeadValueText.text = MissingCountText;
+            InjuriedValueText.text = MissingCountText;
+            SurviveValueText.text = MissingCountText;
+        }
+
+        /// <summary>The count with its share of involved, or the count alone if none were involved.</summary>
+        private static string FormatWithShare(int count, int involved)
+        {
+            string number = CommonUtils.Num_CMD(count);
+            if (involved <= 0)
+            {
+                return number;
+            }
+            return string.Format(CountWithShareFormat, number, GetSharePercent(count, involved));
+        }
+
+        /// <summary>The rounded share in percent; involved must be above 0.</summary>
+        private static int GetSharePercent(int count, int involved)
+        {
+            // Calculated as long, because count * 100 can leave the int range.
+            int percent = (int)((count * 100L + involved / 2) / involved);
+            // Only a count of 0 may read as 0%, and only a complete one as 100%.
+            if (count > 0 && percent == 0)
+            {
+                return 1;
+            }
+            if (count < involved && percent == 100)
+            {
+                return 99;
+            }
+            return percent;
         }
     }
 }
